History for a triggered action goes wrong for some time zones. LoadHistory and ExportHistory write timeZoneId into the address exactly as received, so an id such as "UTC+12" sends a bare plus sign, which a query string reads as a space, and the service is asked about a zone that does not exist. Both calls should deliver the id the caller passed. Query values should follow one encoding rule across this class's reads, rather than each address deciding for itself. Addresses for the other parameters must stay exactly as they are, including an empty index and an omitted listUrl.

I start with what the reads do with their query values, because they do not agree. GetTriggeredActions passes both webUrl and listUrl through System.Web.HttpUtility.UrlEncode before they reach the address. LoadHistory and ExportHistory interpolate timeZoneId directly, with nothing in between. GetUserErrors also interpolates directly, but its values are an int and a nullable int, so nothing in them needs escaping. The time zone id is therefore the one free-text value that goes out raw, and it does so in two methods.

That matters because real time zone ids contain characters with a meaning in a query string. Windows has ids such as "UTC+12" and "UTC+13", and the IANA set has "Etc/GMT+5". In form-style query decoding a plus sign stands for a space. The Uri class escapes a literal space when it has to, but it leaves a plus alone, since that is a legal query character. So nothing further down the line is likely to repair the value once it has been written like this.

A concrete call shows it. LoadHistory(5, 0, 20, "UTC+12") today yields an address ending in history/5?index=0&perPage=20&timeZoneId=UTC+12. A service that decodes the query in the usual way receives "UTC 12", which names no zone. What it does then, whether it fails or falls back to some default zone, is its own business and I would have to check it there. Either way the user does not get history in the zone that was asked for.

With the value encoded, the same call ends in history/5?index=0&perPage=20&timeZoneId=UTC%2b12, which decodes back to "UTC+12". HttpUtility.UrlEncode writes lowercase hex digits, and percent escapes are case-insensitive, so %2b and %2B mean the same thing. The export with id 5 changes in the same way, from export?timeZoneId=UTC+12 to export?timeZoneId=UTC%2b12. The file a user downloads and the page they look at therefore ask for the same zone.

The smallest remedy is to wrap timeZoneId in UrlEncode at those two spots. It would work, but it leaves the cause where it is: every method assembles its own query by hand and has to remember the encoding. The listing address already shows how that grows, with a fully qualified encode call twice and a conditional holding a second interpolated string, all on one line. I would rather have a single place that knows how a parameter is written, and let the reads only say which parameters they send.

So I split the work into three small private helpers. BuildConfiguredUrl joins WebApiUrl, the services segment, a path and whatever parameters it is given. EncodeParameter produces one name and value pair with the value encoded. EncodeOptionalParameter does the same but gives null for a null or empty value, and the builder skips null entries. The distinction between empty and absent then sits in the name of the call instead of in a nested conditional.

That distinction has to survive, because the present reads rely on both forms. A null listUrl leaves the parameter out of the listing address completely, while a null index in GetUserErrors is written as an empty value, giving errors?id=5&index=. The service may treat a missing index differently from an empty one, so I do not tidy them into one behaviour. listUrl goes through the optional helper; index and webUrl go through the plain one. A null webUrl still comes out as webUrl= with nothing after it, as now.

EncodeParameter takes an object, so ints, a nullable int and strings all fit without overloads. I turn the value into text by interpolation, which is how the numbers are written today, so the digits come out the same and a null becomes an empty string. UrlEncode leaves digits and a minus sign untouched, so index, perPage and id produce the same characters as before. Boxing a couple of ints ahead of a network call is not worth worrying about.

Order is the other thing I keep fixed. I considered a dictionary of names and values, but its enumeration order is not something to promise, and a pair list would be wordier at each call. A params array of finished strings is lighter: string.Join keeps the order in which the method lists them, so webUrl still precedes listUrl, and index, perPage and timeZoneId stay in sequence. Skipping the null entries needs Where, hence the System.Linq import. The question mark appears only when something is left to write.

GetHistoryLogsCount has no query, but it belongs to the same history path as the two methods being corrected, so I build it with the same helper. With no parameters the builder returns the bare address, so a count for id 5 still ends in triggered-actions/history/5/count. It also gives the no-parameter branch a real user. I do not stretch the rewrite to calls outside the query-carrying reads and this history group, since the encoding rule has nothing to offer them.

Callers keep every public signature and return type. The class also has overloads of these methods that take a tenantId, and the helpers are private, with the builder's name referring to the configured address, so they should not get in the way there; it still has to be checked that the names are free and whether those overloads encode the time zone. Someone who already encodes timeZoneId before calling would now see it encoded twice. That would probably have been a local workaround, and it is worth a search before merging.

Ids with spaces change on the wire too, though not in meaning. "W. Europe Standard Time" used to go into the address with literal spaces and now becomes W.+Europe+Standard+Time. That is the same form the webUrl parameter already takes when it contains a space, so the service's listing endpoint presumably decodes it already, and the history endpoints probably share the same query parsing. An IANA id such as "Etc/GMT+5" becomes Etc%2fGMT%2b5, and the escaped slash is harmless inside a query value.

A test should pin the address handed to the connector rather than its parts. The cases I want are history and export with "UTC+12", where the zone must decode back to the same id; the listing with and without listUrl, where the parameter is either encoded or entirely absent; the errors read with a null index, which must still end in index=; and the count, which must carry no question mark. As the connector is called statically, that probably means capturing the request at the HTTP level.

@@ -4,11 +4,14 @@
  * ServiceConnector. Reads use GetAsync, while writes and state changes use PostAsync with a DTO
  * body. The typed calls return a ServiceResponse, and the history export returns the raw
  * HttpResponseMessage. The methods share no state beyond that setting, and no call order is
- * needed.
+ * needed. Reads that carry a query build it through BuildConfiguredUrl, which takes parameters
+ * already encoded by the helpers beside it, so callers pass every value as plain, unencoded
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -29,12 +32,57 @@
     }
 
     /// <summary>
+    /// Joins the configured base address, a path below "/services" and the query parameters, in the
+    /// order given. Parameters come ready encoded from EncodeParameter or EncodeOptionalParameter.
+    /// A null entry is skipped, and "?" is written only when at least one parameter is left.
+    /// </summary>
+    private static string BuildConfiguredUrl(string path, params string[] parameters)
+    {
+      var url = $"{WebApiUrl}/services/{path}";
+      var query = string.Join("&", parameters.Where(parameter => parameter != null));
+      if (query.Length == 0)
+      {
+        return url;
+      }
+
+      return $"{url}?{query}";
+    }
+
+    /// <summary>
+    /// Gives "name=value" with the value URL-encoded. The value is turned into text the way
+    /// interpolation does it, so a null becomes an empty value: "name=".
+    /// </summary>
+    private static string EncodeParameter(string name, object value)
+    {
+      var text = $"{value}";
+      return $"{name}={System.Web.HttpUtility.UrlEncode(text)}";
+    }
+
+    /// <summary>
+    /// Gives the same pair as EncodeParameter, or null when the value is null or empty, so that
+    /// BuildConfiguredUrl leaves the parameter out of the address altogether.
+    /// </summary>
+    private static string EncodeOptionalParameter(string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+
+      return EncodeParameter(name, value);
+    }
+
+    /// <summary>
     /// webUrl is always URL-encoded. listUrl is added, also encoded, only when non-empty, so a null
     /// listUrl gives just "...triggered-actions?webUrl=...".
     /// </summary>
     public static async Task<ServiceResponse<List<TriggeredActionDTO>>> GetTriggeredActions(Guid solutionId, string listUrl, string webUrl)
     {
-      return await ServiceConnector.GetAsync<List<TriggeredActionDTO>>($"{WebApiUrl}/services/solutions/{solutionId}/triggered-actions?webUrl={System.Web.HttpUtility.UrlEncode(webUrl)}{(string.IsNullOrEmpty(listUrl) ? string.Empty : $"&listUrl={System.Web.HttpUtility.UrlEncode(listUrl)}")}");
+      var url = BuildConfiguredUrl(
+        $"solutions/{solutionId}/triggered-actions",
+        EncodeParameter("webUrl", webUrl),
+        EncodeOptionalParameter("listUrl", listUrl));
+      return await ServiceConnector.GetAsync<List<TriggeredActionDTO>>(url);
     }
 
     /// <summary>
@@ -69,19 +117,29 @@
     public static async Task<ServiceResponse<List<TriggeredActionHistoryModel>>> LoadHistory(int id, int index, int perPage, string timeZoneId)
     {
       // Paging is done by the service: index and perPage pass straight into the query, and
-      // timeZoneId selects the zone for the returned history.
-      return await ServiceConnector.GetAsync<List<TriggeredActionHistoryModel>>($"{WebApiUrl}/services/triggered-actions/history/{id}?index={index}&perPage={perPage}&timeZoneId={timeZoneId}");
+      // timeZoneId selects the zone for the returned history. It has to be encoded because ids such
+      // as "UTC+12" hold a plus sign, which a query string reads as a space.
+      var url = BuildConfiguredUrl(
+        $"triggered-actions/history/{id}",
+        EncodeParameter("index", index),
+        EncodeParameter("perPage", perPage),
+        EncodeParameter("timeZoneId", timeZoneId));
+      return await ServiceConnector.GetAsync<List<TriggeredActionHistoryModel>>(url);
     }
 
     public static async Task<HttpResponseMessage> ExportHistory(int id, string timeZoneId)
     {
       // Returns the whole response, so the caller reads the file content and headers itself.
-      return await ServiceConnector.GetFileAsync<HttpResponseMessage>($"{WebApiUrl}/services/triggered-actions/history/{id}/export?timeZoneId={timeZoneId}");
+      var url = BuildConfiguredUrl(
+        $"triggered-actions/history/{id}/export",
+        EncodeParameter("timeZoneId", timeZoneId));
+      return await ServiceConnector.GetFileAsync<HttpResponseMessage>(url);
     }
 
     public static async Task<ServiceResponse<int>> GetHistoryLogsCount(int id)
     {
-      return await ServiceConnector.GetAsync<int>($"{WebApiUrl}/services/triggered-actions/history/{id}/count");
+      var url = BuildConfiguredUrl($"triggered-actions/history/{id}/count");
+      return await ServiceConnector.GetAsync<int>(url);
     }
 
     public static async Task<ServiceResponse<bool>> ReactivateTriggeredAction(int id, Guid solutionId)
@@ -99,7 +157,11 @@
     public static async Task<ServiceResponse<List<ErrorModel>>> GetUserErrors(int id, int? index)
     {
       // A null index is written as an empty value, giving "...errors?id=5&index=".
-      return await ServiceConnector.GetAsync<List<ErrorModel>>($"{WebApiUrl}/services/triggered-actions/errors?id={id}&index={index}");
+      var url = BuildConfiguredUrl(
+        "triggered-actions/errors",
+        EncodeParameter("id", id),
+        EncodeParameter("index", index));
+      return await ServiceConnector.GetAsync<List<ErrorModel>>(url);
     }
 
     public static async Task<ServiceResponse<bool>> DeleteErrorById(int id)
